Captions that contain line breaks are laid out badly once they are long enough to need wrapping. The wrapper only splits on spaces, so a break stays inside a "word". The measured block height then no longer matches what is drawn, and lines can overlap or leave gaps, with the backdrop the wrong size. A break typed into a caption should always start a new line, whether or not the caption needs wrapping. Windows, Unix and old Mac line endings should all work. Blank lines should be collapsed rather than drawn as gaps.

Today pictureBox1_Paint wraps a caption only when its measured width is over ClientRectangle.Width*Settings.Default.captionBorderOffset. In that case it splits currentCaption on ' ' and builds lines by adding words until the next word would overflow. Line breaks are never looked at. A caption like "…over the bay\nLofoten, 2019" therefore gives a single word, "bay\nLofoten,", that carries an embedded break. Whichever wrapped line holds that word is itself a two-line string.

The layout code after the wrap assumes every entry in captionlines is one line high. The block height is the first line's height times the count. Each line is drawn at captionLocation minus its own height times the lines still to draw. Take two entries, where the first is an ordinary line of height h and the second carries a break and so measures 2h. textSize.Height becomes 2h while the text really needs 3h. The first line is drawn at captionLocation - 2h (h times a remaining count of 2). The second is drawn at captionLocation - 2h as well (its 2h times 1). The two overlap, and the backdrop covers only two of the three visual lines. If the multi-line entry comes first instead, the block is overestimated and a gap opens. Short captions with breaks happen to look roughly right because they go down the else branch as one DrawString. That is luck, not design.

The fix is to treat a line break as a forced line end in the existing wrapper. I will not nest a second loop over paragraphs around the word loop. That would re-indent the whole word loop, and the "Caption word was too long" break would need a flag to escape both loops. Instead, a small private static helper turns the caption into one flat list of words. It splits on "\r\n", "\n" and "\r", in that order so that a Windows ending counts once, and inserts a null entry between paragraphs. The word loop then gets one extra case at the top. On a null, it flushes the pending line if there is one, resets captionLine and continues. The overflow test, the too-long test and the early break stay as they are, because a null never reaches them. I need a generic List, so System.Collections.Generic has to be imported.

The wrap branch must also run for any caption that contains '\r' or '\n', not only for wide ones. Otherwise a short two-paragraph caption would still go down the else branch as a single multi-line entry, and the layout would keep its two models. Captions with no break at all take exactly the same path as before. They either fit and are added whole, or they are split on spaces exactly as today, since the helper returns the same words.

Blank or whitespace-only paragraphs are skipped in the helper. A blank entry would measure oddly, and the block height is taken from captionlines[0], so an empty first line would skew it. A caption of "a\n\nb" therefore becomes two lines, "a" and "b". Leading and trailing breaks disappear in the same way, so "Hello\n" draws as the single line "Hello".

One edge needs care. A caption that is only whitespace and breaks, such as "\n", now enters the wrap branch with no words. The final flush would then add nothing, and captionlines[0] would throw. I change the final flush to add the pending line when it is non-empty or when captionlines is still empty. That guarantees at least one, possibly empty, line. It matches what a very wide all-space caption already produces today, one trimmed empty line. The too-long path already leaves one entry, so the extra condition changes nothing there.

With the new lines, "Sunset over the bay\nLofoten, 2019" on a wide screen gives two entries, "Sunset over the bay" and "Lofoten, 2019". Both are single-line, so textSize.Height is 2h and the lines land at captionLocation - 2h and captionLocation - h, exactly inside the backdrop. "A\r\nB" gives "A" and "B", with no stray "\r" left in the first entry. The comment on the final flush also has to say that a line break now flushes too.

A test should pin down a few things. A caption with a break produces one captionlines entry per paragraph even when it is short. A mix of "\r\n" and "\n" yields no entry containing a control character. Blank paragraphs are dropped. A caption made only of "\n" paints without throwing. A break-free caption wraps into the same lines as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -333,14 +334,26 @@
                             var textSize = e.Graphics.MeasureString(currentCaption, Settings.Default.captionFont);
                             var captionlines = new StringCollection();
 
-                            //Word wrap the caption if it is too long.
+                            //Word wrap the caption if it is too long, or if it holds a line break. A break
+                            // typed into the caption always starts a new line.
                             // The wrap width is the box's, whatever part of it is being repainted.
-                            if (textSize.Width > ClientRectangle.Width*Settings.Default.captionBorderOffset)
+                            var captionWords = GetCaptionWords(currentCaption);
+                            if (currentCaption.IndexOfAny(new[] {'\r', '\n'}) >= 0 ||
+                                textSize.Width > ClientRectangle.Width*Settings.Default.captionBorderOffset)
                             {
-                                var captionWords = currentCaption.Split(' ');
                                 var captionLine = "";
                                 foreach (var captionWord in captionWords)
                                 {
+                                    // A null entry stands for a line break in the caption. The
+                                    // pending line is flushed as it is, and the next word starts a
+                                    // fresh one.
+                                    if (captionWord == null)
+                                    {
+                                        if (captionLine.Length != 0)
+                                            captionlines.Add(captionLine.Trim());
+                                        captionLine = "";
+                                        continue;
+                                    }
                                     // captionLine always carries a trailing space, so the
                                     // candidate line is trimmed before it is measured against the
                                     // limit.
@@ -374,9 +387,11 @@
                                     }
                                 }
                                 // Adds the words still pending after the last break. A line is
-                                // flushed only when the next word overflows, so without this the
-                                // final line would be lost.
-                                if (captionLine.Length != 0)
+                                // flushed only when the next word overflows or a line break comes,
+                                // so without this the final line would be lost. A caption of only
+                                // white space and line breaks still gives one empty line, so the
+                                // measuring below always has a first line.
+                                if (captionLine.Length != 0 || captionlines.Count == 0)
                                     captionlines.Add(captionLine.Trim());
 
                                 // The block width becomes the widest line. The height is the first
@@ -534,6 +549,27 @@
         }
 
         /// <summary>
+        ///     Splits a caption into the words that the caption word wrap works through. Line breaks
+        ///     (\r\n, \n or \r) end a line: a null entry is placed between the words of one line and
+        ///     the next. Lines holding only white space are dropped, so blank lines leave no gaps.
+        /// </summary>
+        /// <param name="caption">The caption to split.</param>
+        /// <returns>The words of the caption, with a null entry at each line break.</returns>
+        private static List<string> GetCaptionWords(string caption)
+        {
+            var captionWords = new List<string>();
+            foreach (var captionParagraph in caption.Split(new[] {"\r\n", "\n", "\r"}, StringSplitOptions.None))
+            {
+                if (String.IsNullOrWhiteSpace(captionParagraph))
+                    continue;
+                if (captionWords.Count != 0)
+                    captionWords.Add(null);
+                captionWords.AddRange(captionParagraph.Split(' '));
+            }
+            return captionWords;
+        }
+
+        /// <summary>
         ///     Accepts a string containing a number and removes any trailing ".0" - Accepts an unrounded
         ///     string as a parameter.  This is useful for removing any ".0"'s that occur after using
         ///     decimal.Round().
